When a stage is finished, "next stage" has two near-identical search loops, one for hardcore runs and one for normal runs. The only difference is which variant of the following level gets started, so any fix to how the next level is found has to be made twice. The search should exist once, and every run should still start the same level as it does today.

Inside the interstitial continuation, StartNextGame branches on isHardcore and then runs the same loop in each branch. Each loop walks lm.levels, matches an entry whose level or hardCoreLevel equals currentLevel.level, and takes the next entry with Mathf.Min(i + 1, l.Count - 1). The hardcore branch then calls lm.StartLevel(level.hardCoreLevel, null, false). The normal branch calls lm.StartLevel(level, null, false). The comment explaining the loop header, the match condition and the clamped index appears only in the hardcore copy. A change to one copy, such as a fix to the end-of-list clamp, could easily miss the other.

I want one loop that picks the variant at the point of the call: isHardcore ? level.hardCoreLevel : level. Another option is moving the search into a helper that returns the next Level and keeping the if/else around the StartLevel call. I prefer the inline conditional. Nothing else in the file needs that search, and the only real branch is the argument itself. isHardcore is already captured before the interstitial is shown, so the conditional reads the same value both branches read today. The shared int i declared before the branch is only used as the loop counter, so it can move into the for header.

I keep the behaviour exactly as it is, quirks included. The loop has no break, so every matching entry still triggers a StartLevel call. In practice only one entry should match. The clamp still restarts the last entry when the current level is at the end of the list. In hardcore mode, level.hardCoreLevel is passed through unchanged, even if it were null, exactly as now. Both comments stay true: the match-and-clamp explanation now covers both modes, and the hardcore-variant remark sits beside the conditional it describes. The continuation's parameter b is still ignored, and the promise handling and SetTimeScale call are untouched.

Two examples, with levels [A, B, C]. If the run was B's hardcore variant, isHardcore is true and entry 1 matches through hardCoreLevel. The code takes l[Mathf.Min(2, 2)] = C and starts C.hardCoreLevel, both before and after. If the run was normal C, entry 2 matches and l[Mathf.Min(3, 2)] = C, so C is restarted, again both before and after. A test should check both modes for a middle entry and for the last entry, and confirm the same StartLevel arguments come out.

This is only a rearrangement inside the callback. Every public member keeps its signature, and RestartLevel, GoHome and the other navigation handlers are unaffected. The code that calls EndGameUI.RestartLevel and EndGameUI.GoHome through the services job therefore behaves exactly as before.

@@ -323,31 +323,16 @@
         {
             LevelManager lm = GameManager.Instance.levelManager;
             List<Level> l = lm.levels;
-            int i = 0;
-            if (isHardcore)
-            {
-                for (i = 0; i < l.Count; i++)
+            for (int i = 0; i < l.Count; i++)
+            {
+                // The current level can match either a list entry or that entry's hardcore
+                // variant. The next index is clamped, so on the last entry the same level is
+                // started again.
+                if (l[i] == currentLevel.level || l[i].hardCoreLevel == currentLevel.level)
                 {
-                    // The current level can match either a list entry or that entry's hardcore
-                    // variant. The next index is clamped, so on the last entry the same level is
-                    // started again.
-                    if (l[i] == currentLevel.level || l[i].hardCoreLevel == currentLevel.level)
-                    {
-                        Level level = l[Mathf.Min(i + 1, l.Count - 1)];
-                        // In hardcore mode the hardcore variant of the next list entry is started.
-                        lm.StartLevel(level.hardCoreLevel, null, false);
-                    }
-                }
-            }
-            else
-            {
-                for (i = 0; i < l.Count; i++)
-                {
-                    if (l[i] == currentLevel.level || l[i].hardCoreLevel == currentLevel.level)
-                    {
-                        Level level = l[Mathf.Min(i + 1, l.Count - 1)];
-                        lm.StartLevel(level, null, false);
-                    }
+                    Level level = l[Mathf.Min(i + 1, l.Count - 1)];
+                    // In hardcore mode the hardcore variant of the next list entry is started.
+                    lm.StartLevel(isHardcore ? level.hardCoreLevel : level, null, false);
                 }
             }
         });
